The card minigame always pays the full reward it was given, no matter how the player did. Someone who flips every pair at random ends up with exactly what a careful player gets, and a round cannot be lost at all. The reward should reflect play: a few mismatches should be free, and each one after that should cost part of the reward, down to a floor. It should also be possible to set a mismatch limit that ends the round as a loss paying nothing. Scenes need to be able to read the mismatch count and the outcome, and to react as mismatches happen.

Today the controller keeps the reward passed to Show in `_reward`, and Hide hands that exact value to `_rewardCallback`. Nothing between those two points reads or changes it. OpenCard does tell a match from a mismatch. A match marks both cards Opened and adds 2 to `_opened`. A mismatch calls FlipBack on both cards, clears `_currentCard` and sets `currentCard` to 0. After that the mismatch is forgotten, so play quality never reaches the callback.

The end of a round is also one-sided. The only way into collection is `_opened == _cards.Length`, which means every pair has been found. There is no losing state, so the game cannot say "you failed" to whoever opened it.

I want a round to be scored by its mismatches. I'll add a private `_mistakes` counter and a `_lost` flag, and clear both in Show right after the `_idle` guard, so each session starts clean. Clearing them only in Show is deliberate. EndReset, ForceClose and `_reset` all call Hide as their last step, and Hide needs to read the score at that point. If any reset path cleared `_lost` or `_mistakes`, a lost round would pay as if it were perfect.

The scoring sits in one private method that Hide calls in place of passing `_reward`. A lost round returns 0. Otherwise `charged` is `_mistakes - FreeMistakes`, floored at 0. The fraction is 1 minus `charged * PenaltyPerMistake`, raised to at least `MinRewardFraction`, then clamped to the range 0 to 1. Those three values become public fields, so designers can tune them on the prefab the same way `CardFaces` is set today. Take reward 100 with the defaults FreeMistakes 2, PenaltyPerMistake 0.1 and MinRewardFraction 0.3. With 2 mismatches `charged` is 0 and the callback gets 100. With 5 mismatches `charged` is 3, the fraction is about 0.7, and the callback gets 70. With 20 mismatches the raw fraction is -0.8, the floor lifts it to 0.3, and the callback gets 30. Today all three cases pay 100.

I do the arithmetic with System.Math in doubles, and round away from zero at the end. The file already imports System, and the float fields cast cleanly. Working in doubles does not keep 0.1f times 3 from producing something like 69.99 that would truncate to 69. Math.Round brings it back to 70.

The loss condition is `MaxMistakes`, and 0 means no limit. With the default of 0, nobody's round changes from a win to a loss unless they opt in. The penalty does apply by default, because paying for performance is the point of the request. When a mismatch brings `_mistakes` to `MaxMistakes` or past it, a small `_lose` method sets `_lost`, clears `_currentCard` and calls CollectCards. This reuses the collection and reset path the win already takes. The cards go through End to the stacking point, `_reset` runs when `currentCard` reaches `_cards.Length`, and Hide pays 0. I considered a separate teardown that hides immediately. Reusing the existing path keeps the visual exit the same for wins and losses, and it means no new way of stopping a round has to be kept in step with EndReset and ForceClose.

CollectCards now sets `currentCard` to 0 itself. After a natural deal, the deal loop already leaves it at 0, and the mismatch branch sets 0 again, so the win path behaves as before. Having collection rewind its own index makes it safe whichever path triggers it.

A loss brings up a case the win never hit. After a win, every card is Opened, and the comment by the match code says clicks on Opened cards are ignored from then on. After a loss, most cards are not Opened, so a click during collection would reach OpenCard. It would set `_currentCard` to that card, and the collection loop's `_cards[currentCard] == _currentCard` check would then skip it, so the card never goes through End. A later click could even count a mismatch after the round is already over. OpenCard therefore returns early when `_idle` or `collectingCards` is set. The Card side only filters on `givingCards` before calling OpenCard, so the controller has to do this filtering.

Mismatch counting has one edge of its own. The existing branch also catches `_currentCard == card`, the same card reported twice. That is not a wrong guess, so I record whether the two cards differ before clearing `_currentCard`, and count only in that case. The card may well refuse a second click by itself; I haven't confirmed that in Card, and the check costs nothing. The FlipBack calls and the `currentCard = 0` line stay exactly as they are.

For scenes, I expose read-only `Mistakes` and `Lost` properties. A reward of 0 alone cannot tell a loss apart from a reward that was 0 to begin with. I also add an optional `OnMistake` action that receives the new count after each counted mismatch, so a counter label can update without polling. It uses only System's Action, which the file already uses for the callback. It fires before the loss check, so a listener sees the final count even on the losing mismatch.

Callers will notice a few things. Show's signature is unchanged, and the `CardFaces` setup keeps working. The value reaching the callback is now scaled by mismatches beyond the free allowance. ForceClose and EndReset still pay through Hide, so a round closed early pays according to the mismatches made so far. That is the one behaviour change beyond the scoring itself, and I will state it in the EndReset and ForceClose doc.

Several comments become false and need fixing. The header currently says Hide passes the stored reward unchanged and that collection happens only once every card is matched. The Update comment says `_currentCard` is null "after a match". The `_reset` doc calls it the natural finish, but it now also ends a lost round.

A test should pin down the following. Reward 100 with 2, 5 and 20 mismatches pays 100, 70 and 30 under the defaults. With MaxMistakes 3, the third mismatch starts collection, and the callback gets 0 after `_reset`. A click arriving during collection changes neither `_currentCard` nor `Mistakes`. A second Show after a loss pays the full reward again when no mismatches are made. The same card reported twice does not raise the count.

@@ -2,9 +2,11 @@
  * Runs a pair-matching game over this object's Card children. Show gathers the cards, _fillCards
  * shuffles them and gives matching faces in pairs, and Update deals the cards one at a time. Cards
  * report face-up results to OpenCard, which holds the first card of a pair, marks matches and
- * flips mismatches back. Once every card is matched, Update collects them with End, resets them,
- * and Hide passes the stored reward, unchanged, to the callback. _idle blocks a second Show or
- * deal until a reset.
+ * flips mismatches back. Every mismatch of two different cards is counted. Once every card is
+ * matched, or once the mismatches reach MaxMistakes, Update collects the cards with End, resets
+ * them, and Hide passes the earned reward to the callback: the stored reward scaled down by the
+ * mismatches beyond FreeMistakes, or 0 for a lost round. _idle blocks a second Show or deal until
+ * a reset.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,42 @@
     private bool _idle = true;
     private int _reward;
     private Action<int> _rewardCallback;
+    /// <summary>
+    /// Mismatches the player may make without losing any of the reward.
+    /// </summary>
+    public int FreeMistakes = 2;
+    /// <summary>
+    /// Share of the reward taken away by each mismatch beyond FreeMistakes.
+    /// </summary>
+    public float PenaltyPerMistake = 0.1f;
+    /// <summary>
+    /// Lowest share of the reward a won round still pays, however many mismatches it took.
+    /// </summary>
+    public float MinRewardFraction = 0.3f;
+    /// <summary>
+    /// Mismatches that end the round as a loss, which pays nothing. 0 means there is no limit.
+    /// </summary>
+    public int MaxMistakes = 0;
+    /// <summary>
+    /// Optional. Receives the new mismatch count after each counted mismatch.
+    /// </summary>
+    public Action<int> OnMistake;
+    /// <summary>
+    /// Mismatches made since the last Show.
+    /// </summary>
+    public int Mistakes
+    {
+        get { return _mistakes; }
+    }
+    /// <summary>
+    /// True once the round has been lost. It stays set until the next Show.
+    /// </summary>
+    public bool Lost
+    {
+        get { return _lost; }
+    }
+    private int _mistakes;
+    private bool _lost;
     public void Show(int reward, Action<int> callback)
     {
         if (!_idle)
@@ -35,6 +73,10 @@
         }
         _reward = reward;
         _rewardCallback = callback;
+        // Each round is scored from scratch. The score is cleared only here, so the reset paths
+        // can still read it when they call Hide.
+        _mistakes = 0;
+        _lost = false;
         gameObject.SetActive(true);
         // The list is rebuilt from the children on every Show. setController re-captures their
         // current transforms as the table layout.
@@ -54,10 +96,32 @@
         GiveCards();
     }
 
+    /// <summary>
+    /// Pays the reward as the round earned it. See _earnedReward.
+    /// </summary>
     public void Hide()
     {
-        _rewardCallback.Invoke(_reward);
+        _rewardCallback.Invoke(_earnedReward());
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A lost round pays 0. Otherwise each mismatch beyond FreeMistakes takes PenaltyPerMistake of
+    /// the reward away, never going below MinRewardFraction. Example with reward 100,
+    /// FreeMistakes 2 and PenaltyPerMistake 0.1: 2 mismatches pay 100, 5 pay 70, and 20 pay the
+    /// MinRewardFraction floor of 0.3, that is 30.
+    /// </summary>
+    private int _earnedReward()
+    {
+        if (_lost)
+        {
+            return 0;
+        }
+        int charged = Math.Max(0, _mistakes - FreeMistakes);
+        double fraction = 1.0 - charged * (double)PenaltyPerMistake;
+        fraction = Math.Max((double)MinRewardFraction, fraction);
+        fraction = Math.Min(1.0, Math.Max(0.0, fraction));
+        return (int)Math.Round(_reward * fraction, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -91,6 +155,12 @@
 
     public void OpenCard(Card card)
     {
+        // Once the round is over, won or lost, late clicks no longer count. A card taken here
+        // during collection would also be skipped by the collection loop and never sent to End.
+        if (_idle || collectingCards)
+        {
+            return;
+        }
         if (_currentCard == null)
         {
             _currentCard = card;
@@ -111,11 +181,25 @@
             }
             else
             {
-                // On a mismatch both cards turn face down, and the pair starts over.
+                // On a mismatch both cards turn face down, and the pair starts over. Only two
+                // different cards count as a mistake. Reaching MaxMistakes ends the round as a loss.
+                bool differentCards = _currentCard != card;
                 _currentCard.FlipBack();
                 card.FlipBack();
                 _currentCard = null;
                 currentCard = 0;
+                if (differentCards)
+                {
+                    _mistakes++;
+                    if (OnMistake != null)
+                    {
+                        OnMistake.Invoke(_mistakes);
+                    }
+                    if (MaxMistakes > 0 && _mistakes >= MaxMistakes)
+                    {
+                        _lose();
+                    }
+                }
             }
         }
     }
@@ -133,7 +217,19 @@
 
     public void CollectCards()
     {
+        // Collection walks the cards from the first one, however the round ended.
+        currentCard = 0;
         collectingCards = true;
+    }
+
+    /// <summary>
+    /// Ends the round as a loss. The cards are collected as after a win, but Hide pays 0.
+    /// </summary>
+    private void _lose()
+    {
+        _lost = true;
+        _currentCard = null;
+        CollectCards();
     }
 
 
@@ -160,8 +256,8 @@
         }
         if (collectingCards)
         {
-            // After a match _currentCard is null, so each card goes through End to the stacking
-            // point.
+            // After the last match or a loss _currentCard is null, so each card goes through End
+            // to the stacking point.
             if (_cards[currentCard] == _currentCard)
             {
                 if (currentCard < _cards.Length) currentCard++;
@@ -181,7 +277,8 @@
 
     /// <summary>
     /// EndReset and ForceClose do the same full stop and hide. The _idle guard means the callback
-    /// fires at most once per session.
+    /// fires at most once per session. A round closed this way pays the reward as earned so far,
+    /// scaled by the mismatches made up to that point, or 0 if it was already lost.
     /// </summary>
     public void EndReset()
     {
@@ -218,8 +315,8 @@
     }
 
     /// <summary>
-    /// Runs on a natural finish. It checks no guard, leaves currentCard at the end, and relies on
-    /// Show to rewind it.
+    /// Runs when collection finishes, after a win or a loss. It checks no guard, leaves currentCard
+    /// at the end, and relies on Show to rewind it. It leaves the score alone for Hide to read.
     /// </summary>
     private void _reset()
     {
